Blank lines in the exclude boxes of the job editor can still turn into empty exclude entries when saved. A line holding only spaces, or only quotes such as `""`, passes the line split and is saved as an exclude directory or file with an empty name. A line holding only a tab is saved as a tab. Tabs around a real name also stay in the saved value. Blank or whitespace-only lines, including tabs, should simply be ignored.

MakeJobConfig turns the two multi-line exclude texts into XmlJobDirectory and XmlJobFile entries. It splits each text on CR and LF with RemoveEmptyEntries, then trims spaces and double quotes from every piece and adds the result unconditionally. The comment above the split says blank lines are dropped. That is only true for lines that are truly empty. RemoveEmptyEntries runs before the trim, so a line of spaces or a line such as `""` survives the split. The trim then reduces it to an empty string, and it is still added. Tabs are not in the trim set at all. A tab-only line becomes an exclude named by a tab, and a name typed after a tab keeps it. Empty or whitespace excludes probably end up in the Robocopy command line as meaningless /XD or /XF arguments, and they are saved back into the config.

The dirs and files loops are identical apart from the entry type, so I want a single private static helper. It splits, trims spaces, tabs and quotes, and then drops whatever is empty after trimming. Both loops then only wrap the returned strings in their entry type. I considered adding a length check inside each loop and leaving the trim as it is. That would keep two copies of the same rules and still keep tabs. The helper uses Array.FindAll from System, so no new import is needed. I also keep the existing behaviour that a null text would fail, because JobBaseInitialize always sets both texts through the setters. The order of entries stays the same: all directories first, then all files, each in line order.

Take the dirs text "a\r\n   \r\nb". Today the split gives "a", "   " and "b", and the trim gives "a", "" and "b". Three XmlJobDirectory entries are saved, one with an empty Dir. With the helper the empty piece is filtered out, and only "a" and "b" are saved. A files text of "\t*.txt\r\n\"\"" today gives "\t*.txt" and an empty file entry. Afterwards it gives just "*.txt". A line ` "c:\my dir" ` still becomes c:\my dir, so the existing quote handling is kept.

The round trip through JobBaseInitialize still works. That method writes one line per exclude with AppendLine, and the trailing line break it leaves is still removed by RemoveEmptyEntries. An exclude that was loaded with a name of only spaces, tabs or quotes is now dropped on the next save. I think that is what a user wants. Spaces and quotes inside a name are untouched, because Trim only works on the ends. The comments describing the split and the trim move into the helper and are widened to mention tabs and whitespace-only lines, so they no longer claim more than the code does.

A test should build a job whose exclude texts contain whitespace-only lines, quote-only lines, tab-only lines and tab-indented names. It should check that MakeJobConfig yields only the non-empty trimmed names, that directories still come before files, and that a plain round trip from a loaded config gives back the same excludes.

@@ -291,6 +291,27 @@
             RobocopyExcludeFiles = sb.ToString();
         }
 
+        /// <summary>
+        /// Splits an exclude text into its entries, one per line. Lines that are empty after
+        /// trimming are skipped.
+        /// </summary>
+        private static string[] SplitExcludes(string text)
+        {
+            // Splitting on CR and LF with empty entries removed drops CRLF pairs and empty lines,
+            // so "a\r\n\r\nb" gives two entries.
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Spaces, tabs and quotes are trimmed from both ends, so ` "c:\my dir" ` becomes
+                // c:\my dir.
+                lines[i] = lines[i].Trim(new char[] { ' ', '\t', '"' });
+            }
+
+            // A line holding only spaces, tabs or quotes is empty now and would give an exclude
+            // without a name, so it is dropped as well.
+            return Array.FindAll(lines, line => line.Length > 0);
+        }
+
         public virtual XmlJobConfig MakeJobConfig()
         {
             // Type comes from the loaded config; the editor does not change it.
@@ -305,21 +326,13 @@
                 StartAfter = StartAfter,
             };
 
-            // Splitting on CR and LF with empty entries removed drops CRLF pairs and blank lines,
-            // so "a\r\n\r\nb" gives two entries.
-            string[] dirs = _robocopyExcludeDirs.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < dirs.Length; i++)
-            {
-                // Spaces and quotes are trimmed from both ends, so ` "c:\my dir" ` becomes c:\my
-                // dir.
-                string dir = dirs[i].Trim(new char[] { ' ', '"' });
+            foreach (string dir in SplitExcludes(_robocopyExcludeDirs))
+            {
                 result.RobocopyExcludes.Add(new XmlJobDirectory { Dir = dir });
             }
 
-            string[] files = _robocopyExcludeFiles.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < files.Length; i++)
-            {
-                string file = files[i].Trim(new char[] { ' ', '"' });
+            foreach (string file in SplitExcludes(_robocopyExcludeFiles))
+            {
                 result.RobocopyExcludes.Add(new XmlJobFile { File = file });
             }
 
